An increment segment stores how many degrees Celsius to move, but it cannot say where that takes a run. Every caller has to work out the next temperature, the number of increments to a final temperature and the temperatures visited, and Single rounding makes it easy to lose the last one. The segment should answer these questions itself, for heating and cooling, without passing the final temperature. It should refuse an increment that is zero, not finite or leads away from the target, and any plan above 10000 increments. Stored data, named parameters and existing members stay as they are.

The segment is a holder for one number. IncrementAmount is a plain auto-property of type Single with no comment of its own, and the constructor comments say only that the amount is in C degrees. Nothing explains what a negative amount means, and nothing turns the amount into a temperature. An increment is only meaningful relative to a starting point, so each user of the class has to supply that step.

That need is real in this program. A REST helper for thermal experiments computes a final temperature by casting StartTemperature and IncrementAmount to double and adding them. Two quasi-isothermal modulated procedures also add a MercuryIncrementSegment to their segment lists. Such procedures probably repeat the increment until a final temperature is reached, so the number of repeats and the temperatures on the way are natural questions to ask of the segment.

The arithmetic looks trivial but has a trap. Take an amount of 0.1, a start of 20 and a final temperature of 21. As a Single, 0.1 is slightly more than one tenth, about 0.1000000015 when widened to double. The distance of 1 divided by that is about 9.99999985, and a plain floor gives 9 increments, so the last temperature is silently lost. The present class offers only the raw amount, so a caller who writes the obvious division falls into this.

I therefore want three public methods. GetTemperatureAfter gives the temperature after a number of increments, GetIncrementCount gives how many whole increments fit between two temperatures, and GetIncrementTemperatures lists every temperature including the start. The first is the sum that callers need for one step, and the third builds on the other two, so the rules for counting stand in one place.

For the rounding I use a tolerance expressed as a fraction of one increment, 0.001. Adding it before the floor turns 9.99999985 into about 10.00099985, so the count becomes 10. A fixed tolerance in degrees would be worse, because a value that is harmless for a 10 degree increment could be a large share of a very small one. Rounding to the nearest integer is not an option either, since it would overshoot: from 20 to 33 with an amount of 5 the quotient is 2.6, and nearest would give 3 and end at 35.

With the floor, that second example gives 2 increments and the temperatures 20, 25 and 30. The final temperature 33 is not in the list, because no whole number of increments reaches it. I prefer that to appending a shortened last step, since a shortened step is not what this segment describes. The method comment says so, and a caller who wants to end exactly at 33 can compare the last item with the target.

Each listed temperature is computed as the start plus the index times the amount, in double. Keeping a running total would add a fresh rounding error at each step. Multiplication still carries the small error in the Single amount, so ten increments of 0.1 from 20 come to about 21.000000015. When the last temperature lies within the tolerance of the final one, the list therefore stores the final temperature itself, and the example ends at exactly 21.

Direction needs no separate setting, because the sign of the amount already carries it. From 50 to 20 with an amount of -10, the distance is -30, the quotient is 3, and the list is 50, 40, 30, 20. If the amount points away from the target, the quotient is negative. Anything below minus the tolerance raises an ArgumentException, because returning 0 would look like a plan that has already arrived. A tiny negative quotient counts as having arrived and gives 0.

A zero amount cannot reach a different temperature, and the parameterless constructor probably leaves the amount at zero until someone sets it. NaN and infinity can also be stored, since the property accepts any Single. All of these lead to an InvalidOperationException when the two temperatures differ, because the fault is in the segment's state and not in the arguments. If start and final are equal, the count is 0 whatever the amount is, and the list holds just the start. I seed the list with the start directly, so a NaN amount cannot leak into that case.

Non-finite start or final temperatures are rejected as arguments. Without that check, NaN would pass every comparison as false, and the cast to int would produce a meaningless number. GetTemperatureAfter rejects only a negative number of increments; otherwise it is the plain sum, and one increment gives the same value as adding the two numbers as doubles.

I also want an upper limit on the count. A mistyped, very small amount would otherwise demand an enormous list, or a quotient that does not fit an int. The limit of 10000 has a numeric reason as well: the relative rounding error of a normal Single is at most about 0.00000006, so over 10000 increments it adds up to about 0.0006 of an increment, which stays below the tolerance of 0.001. Beyond that the tolerance could no longer be trusted to absorb it. The limit applies to the count and the list, not to GetTemperatureAfter.

I considered exposing the result as extra named parameters, but these answers depend on temperatures that the segment does not hold. The comment on the parameter list also promises a one-item list, and code that walks those names may depend on it. Methods are safer than new properties too, because anything that inspects properties by reflection would see no new one. The _length constant describes the single stored float and keeps its value, since nothing new is stored.

The comments need to follow. The IncrementAmount property gets a description that states the unit and the sign convention, and both constructors that take an amount say that a negative value steps down. The class summary and the header mention the new ability, so a reader finds it before writing the division again. The exception texts start with the class name and put the value after a colon, so that they identify the segment and the number at fault.

Tests should pin down the 0.1 case from 20 to 21 with a count of 10, eleven temperatures and a last value of exactly 21. They should also cover the 2.6 quotient that stops at 30, the cooling run from 50 to 20, and equal temperatures with a zero amount. For failures, they should check a zero amount with different temperatures, an amount of 5 from 50 to 20, a NaN temperature, a negative number of increments, and a range that needs 10001 increments next to one that needs exactly 10000.

@@ -4,7 +4,8 @@
  * through Parms and the indexer. ReadFromBinary reads it after the base record, and Write emits it
  * as one named field on the entity the base also writes. All three constructors pass the same code
  * to the base and set the same names, and two of them also set the amount. Clone copies through
- * CopyFrom.
+ * CopyFrom. Given a start and a final temperature, the segment also works out how many whole
+ * increments fit between them and which temperatures they reach; none of that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     // ReSharper disable InconsistentNaming
     /// <summary>
     /// Implementation of the Mercury Increment Segment.
+    /// Holds the size of one temperature increment and works out the temperatures that repeating
+    /// it reaches.
     /// </summary>
     public class MercuryIncrementSegment : InstrumentItemSegment
     {
@@ -34,6 +37,18 @@
         /// </summary>
         private const Int32 _length = 1 * 4;
 
+        /// <summary>
+        /// Fraction of one increment by which a temperature may miss a whole number of increments
+        /// and still count as reached. It absorbs the rounding of amounts such as 0.1.
+        /// </summary>
+        private const double _incrementTolerance = 0.001;
+
+        /// <summary>
+        /// Largest number of increments that is planned. Up to here the accumulated rounding of a
+        /// Single amount stays below the tolerance.
+        /// </summary>
+        private const int _maxIncrementCount = 10000;
+
         #endregion
 
         #region Properties
@@ -47,6 +62,10 @@
             get { return (base.Length + _length); }
         }
 
+        /// <summary>
+        /// Size of one increment in C degrees. A positive amount steps up in temperature, a
+        /// negative amount steps down.
+        /// </summary>
         public Single IncrementAmount { get; set; }
 
         /// <summary>
@@ -109,7 +128,7 @@
         /// <summary>
         /// Constructor for an increment segment
         /// </summary>
-        /// <param name="incrementAmountInC"> Increment amount in C degrees</param>
+        /// <param name="incrementAmountInC"> Increment amount in C degrees, negative to step down</param>
         public MercuryIncrementSegment(Single incrementAmountInC) : base(196619u)
         {
             // Same setup as the default constructor, with the amount set directly.
@@ -121,7 +140,7 @@
         /// <summary>
         /// Constructor for an increment segment
         /// </summary>
-        /// <param name="incrementAmountInC"> Increment amount in C degrees</param>
+        /// <param name="incrementAmountInC"> Increment amount in C degrees, negative to step down</param>
         public MercuryIncrementSegment(int incrementAmountInC) : base(196619u)
         {
             Name = "MercuryIncrementSegment";
@@ -156,6 +175,99 @@
             base.Write(writer, context, entityId);
             writer.WriteField(entityId, Fields.IncrementAmount, IncrementAmount, TargetFormatFlags.Write);
             return entityId;
+        }
+
+        #endregion
+
+        #region Increment Planning
+
+        /// <summary>
+        /// Temperature reached after a number of increments
+        /// </summary>
+        /// <param name="startTemperatureInC">Temperature before the first increment</param>
+        /// <param name="incrementCount">Number of increments, zero or more</param>
+        /// <returns>Temperature in C degrees</returns>
+        public double GetTemperatureAfter(double startTemperatureInC, int incrementCount)
+        {
+            if (incrementCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("incrementCount",
+                    String.Format("MercuryIncrementSegment negative increment count:{0}", incrementCount));
+            }
+            // Multiplied instead of summed step by step, so rounding does not build up.
+            return startTemperatureInC + incrementCount * (double)IncrementAmount;
+        }
+
+        /// <summary>
+        /// Number of whole increments that lead from the start towards the final temperature
+        /// without passing it. Equal temperatures need none, whatever the amount is.
+        /// </summary>
+        /// <param name="startTemperatureInC">Temperature before the first increment</param>
+        /// <param name="finalTemperatureInC">Temperature that must not be passed</param>
+        /// <returns>Number of increments, zero or more</returns>
+        public int GetIncrementCount(double startTemperatureInC, double finalTemperatureInC)
+        {
+            CheckTemperature(startTemperatureInC, "startTemperatureInC");
+            CheckTemperature(finalTemperatureInC, "finalTemperatureInC");
+
+            double distance = finalTemperatureInC - startTemperatureInC;
+            if (distance == 0.0)
+            {
+                return 0;
+            }
+            if (IncrementAmount == 0.0f || Single.IsNaN(IncrementAmount) || Single.IsInfinity(IncrementAmount))
+            {
+                throw new InvalidOperationException(String.Format("MercuryIncrementSegment unusable increment:{0}", IncrementAmount));
+            }
+
+            // Negative when the increment and the distance point in opposite directions.
+            double increments = distance / IncrementAmount;
+            if (increments < -_incrementTolerance)
+            {
+                throw new ArgumentException(
+                    String.Format("MercuryIncrementSegment increment leads away from final temperature:{0}", finalTemperatureInC),
+                    "finalTemperatureInC");
+            }
+            if (increments >= _maxIncrementCount + 1 - _incrementTolerance)
+            {
+                throw new InvalidOperationException(
+                    String.Format("MercuryIncrementSegment needs more increments than:{0}", _maxIncrementCount));
+            }
+            return (int)Math.Floor(increments + _incrementTolerance);
+        }
+
+        /// <summary>
+        /// Temperatures visited from the start towards the final temperature, start included. The
+        /// final temperature is listed only when a whole number of increments reaches it.
+        /// </summary>
+        /// <param name="startTemperatureInC">Temperature before the first increment</param>
+        /// <param name="finalTemperatureInC">Temperature that must not be passed</param>
+        /// <returns>A fresh list of temperatures in C degrees</returns>
+        public List<double> GetIncrementTemperatures(double startTemperatureInC, double finalTemperatureInC)
+        {
+            int incrementCount = GetIncrementCount(startTemperatureInC, finalTemperatureInC);
+            var result = new List<double>(incrementCount + 1) { startTemperatureInC };
+            for (int i = 1; i <= incrementCount; i++)
+            {
+                double temperature = GetTemperatureAfter(startTemperatureInC, i);
+                // A last step that misses the final temperature only by rounding lands on it.
+                if (i == incrementCount &&
+                    Math.Abs(finalTemperatureInC - temperature) <= _incrementTolerance * Math.Abs(IncrementAmount))
+                {
+                    temperature = finalTemperatureInC;
+                }
+                result.Add(temperature);
+            }
+            return result;
+        }
+
+        private static void CheckTemperature(double temperatureInC, string parameterName)
+        {
+            if (Double.IsNaN(temperatureInC) || Double.IsInfinity(temperatureInC))
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                    String.Format("MercuryIncrementSegment invalid temperature:{0}", temperatureInC));
+            }
         }
 
         #endregion
